When the game runs against the dummy server, every battle-record detail request gets the same empty detail, whatever id and type it asks for. The detail window therefore never has waves, names or ranks to show without a real server. We want development code to be able to supply the reply for a particular record, in the same JSON form the real server sends, and to replace or withdraw it later. Records with nothing supplied, and requests that never named a record, must keep getting today's default detail. Real server requests must not change.

On the dummy-server path, SimSeqDummyServerPvPRecordDetail.cmdEntry builds a new SimJsonPvPRecordDetail and finishes with it. The comment there says what that object holds: an empty wave array and a detail object with empty strings, zero ranks and zero time. The constructor stores the request in request_, but cmdEntry never looks at it. So the dummy server knows which record is wanted and ignores it, and every record looks the same and blank.

This matters because the detail is only useful when it is drawn. SimPvPResultLogDetailWindow creates the request itself, assigns id and type, and hands jsonResult to its view. With the default object, that view can only be exercised in its emptiest state. Anyone working on the layout of waves or ranks needs a real server, or has to alter cmdEntry temporarily by hand.

Because the window constructs the request privately, an option on the request instance would be out of reach for the code that wants to prepare data. The supplied replies therefore need to live somewhere that can be filled before the window opens. I put them in a static table on the dummy server class, with a public SetRecord and a public ClearRecords. The window needs no change, and the request's own public surface stays as it is.

I could store a ready SimJsonPvPRecordDetail for each record, but I prefer to store the reply text. A stored object would be shared by every request for that record, so anything that modified the result would leak into the next one. Text gives each request a fresh object. It also means a captured server reply can be used directly, and it passes through the same serializer as the real path, which is a better rehearsal than a detail assembled by hand.

To keep both paths on one parser, I move the serializer call out of Deserialize into an internal static ParseDetail. Deserialize still assigns the outcome to __jsonResult and returns it, so a real reply is handled exactly as now. The dummy server calls ParseDetail directly rather than Deserialize, which is protected, and it passes the parsed object to Done in the same way as the default one.

The lookup key is the id and the type together, since the request carries both and the same id could plausibly mean different records under different types. I join them as text with a slash between, so id 12 with type 1 becomes 12/1 and cannot collide with id 1 and type 21. A plain string key also avoids introducing a small key type with its own comparison rules for what is only a development aid.

There is one subtle case around unassigned values. The request tracks whether id and type were ever set, and the fields go out only after their setters have run. If the dummy server read only the numbers, a request that never set either would look like record 0 of type 0. I add an internal hasRecordKey that is true only when both flags are set, and cmdEntry consults the table only then. The summary on __id__set gets a short mention, because that flag now has a second reader.

Take id 12 and type 1, with a reply text supplied that describes two waves. Under the present lines the window gets an empty wave array. Under the new lines cmdEntry finds 12/1, parses the text and finishes with that detail. If the same window then asks for id 13 and type 1, no entry exists, so it falls through to the default object just as it does now. With a text supplied for id 0 and type 0, a request that explicitly assigns both zeros gets it, while a request that assigns only the type gets the default.

SetRecord treats a repeated id and type as a replacement, and a null text as a withdrawal, so one record can go back to the default without disturbing the others. ClearRecords empties the table entirely. That matters because static entries last as long as the process does; a debug scene that leaves its records behind would affect later screens, so it should clear them when it is finished. Nothing is ever registered by default, so a build that calls neither method behaves as before.

A malformed text is not checked when it is registered. Whatever the serializer does with bad input will happen when the request is served, as it would for a bad reply from a real server. I consider that acceptable for a development aid, and parsing at registration only to discard the result would be wasteful. How the base class treats a supplied reply whose result code signals an error is probably the same as for any dummy result, but that still has to be checked before anyone relies on it to rehearse failures.

Tests should pin down that a supplied record comes back for its exact id and type, that another id or another type gets the default, and that replacing, withdrawing and clearing each take effect on the next request. Two requests for one record should yield separate objects. A request with only one of the two values assigned should get the default even when an entry for zero exists. Finally, a real reply text should still end up in jsonResult through Deserialize. The header comment also has to change, since it says the dummy server always finishes with a default detail object, and the file needs the generic collections import.

@@ -1,9 +1,10 @@
 /*
  * Issues the battle-record detail request and keeps the parsed SimJsonPvPRecordDetail reply. id
  * and type go out as form fields only after their setters have run, and the reply text is parsed
- * into jsonResult. On the dummy-server path, SimSeqDummyServerPvPRecordDetail finishes with a
- * default detail object.
+ * into jsonResult. On the dummy-server path, SimSeqDummyServerPvPRecordDetail finishes with the
+ * reply registered for the requested id and type, or with a default detail object if there is none.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation {
@@ -12,13 +13,51 @@
 	 * 
      */
     public class SimSeqDummyServerPvPRecordDetail : SimSeqHttpDummyServerBase {
+        /// <summary>
+        /// Registered reply texts by record key. The text is kept rather than a parsed detail, so
+        /// every request gets an object of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> records_ = new Dictionary<string, string>();
+
         private SimSeqHttpRequestPvPRecordDetail request_;
 
         public SimSeqDummyServerPvPRecordDetail(SimSeqHttpRequestPvPRecordDetail request) {
             request_ = request;
         }
 
+        /// <summary>
+        /// Registers the reply the dummy server gives for one record, in the same JSON form as the
+        /// real reply. A later text for the same id and type replaces the earlier one, and null
+        /// removes it.
+        /// </summary>
+        public static void SetRecord(long id, int type, string jsonText) {
+            string key = recordKey_(id, type);
+            if (jsonText == null) {
+                records_.Remove(key);
+            } else {
+                records_[key] = jsonText;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered reply, so all requests get the default detail again.
+        /// </summary>
+        public static void ClearRecords() {
+            records_.Clear();
+        }
+
+        private static string recordKey_(long id, int type) {
+            return id.ToString() + "/" + type.ToString();
+        }
+
         protected override void cmdEntry() {
+            string jsonText;
+            if (request_.hasRecordKey
+                && records_.TryGetValue(recordKey_(request_.id, request_.type), out jsonText)) {
+                Done(SimSeqHttpRequestPvPRecordDetail.ParseDetail(jsonText));
+                return;
+            }
+
             // The default detail has an empty wave array and a new detail object with empty
             // strings, zero ranks and zero time.
             SimJsonPvPRecordDetail data = new SimJsonPvPRecordDetail();
@@ -34,7 +73,7 @@
         private long __id;
         /// <summary>
         /// Set by the id setter and checked in setupField_, so id=0 is sent if id was assigned and
-        /// left out if it never was.
+        /// left out if it never was. hasRecordKey reads it too.
         /// </summary>
         private bool __id__set;
         private int __type;
@@ -62,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// True once both id and type have been assigned, so the dummy server can tell a record
+        /// with id 0 from a request that names no record.
+        /// </summary>
+        internal bool hasRecordKey {
+            get { return __id__set && __type__set; }
+        }
+
         public SimJsonPvPRecordDetail jsonResult {
             get { return __jsonResult; }
         }
@@ -77,8 +124,16 @@
             if (__type__set)		httpRequest.AddField("type", __type.ToString());
         }
 
+        /// <summary>
+        /// Parses a reply text. Real replies and those registered with the dummy server both come
+        /// through here.
+        /// </summary>
+        internal static SimJsonPvPRecordDetail ParseDetail(string jsonText) {
+            return SimJsonPvPRecordDetailSerializer.DeserializeJsonReader(new SysJsonReader(jsonText));
+        }
+
         protected override object Deserialize(string __jsonText) {
-            __jsonResult = SimJsonPvPRecordDetailSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+            __jsonResult = ParseDetail(__jsonText);
             return __jsonResult;
         }
         protected override void cmdDummyServer() {
